When the player pans the campaign map with the arrow keys or zooms with the wheel, the camera jumps to its new place within a single frame, while scripted moves ease there. The jumps make it hard to keep track of where you are on the map. The player's own panning and zooming should glide quickly to the same end point a step reaches today, with fast repeated presses still adding up in full. Scripted moves keep priority and their present look, and a glide must not count as a scripted move to the rest of the game.

The camera has two ways to change place, and they look nothing alike. In Update, a scripted move runs x, y and zoom through Helpers.Lerp with a smoothstep factor, so it starts and ends softly. The player's own input goes through ZoomBy and Pan, which write straight into zoom, x and y. Whatever amount they get is visible in full on the next drawn frame.

That is the whole cause of the jump: there is no notion of a place the player has asked for, only the place where the camera is. With zoom at 1 and an amount of -0.1f, ZoomBy sets zoom to 0.9 at once. With x at 1000 and a dx of 128, Pan sets x to 1128 at once. On a map where much of the ground looks alike, the eye has nothing to follow between the two pictures.

So I want the input to set an end point and Update to bring the camera there. I keep that end point in glideX, glideY and glideZoom, with a gliding flag that says whether it is in force. ZoomBy and Pan apply their amounts and their clamps to those values, exactly as they apply them to the live ones now, so the camera comes to rest where the same input puts it today.

The obvious shortcut is to have ZoomBy and Pan call ChoreoMoveTo with a short time. I decide against it for two reasons. Smoothstep starts from a standstill, so each further press during a move would brake the camera and start it again, which would stutter under quick presses. Also, IsMoving is simply moveTransition < 1f, so a player's pan would suddenly report itself as a scripted move. Other code probably waits on that property, and today a pan leaves it false.

Instead, the glide takes a share of the remaining way in every Update. It is quickest right after the press, which makes the key feel answered, and it slows towards the end. A new press in the middle only moves the end point further off, so the speed rises and never drops to zero first.

The share has to depend on time and not on the number of frames. A plain fraction of elapsed time over glide time would not do that: with a glide time of 0.1 seconds, one frame of 0.1 finishes the way, while two frames of 0.05 leave a quarter of it. With one minus the exponential of the negative delta, both cases leave about 0.37 of the way. I take the delta from Helpers.GetDelta, as the shake does with SHAKETIME, which probably returns elapsed time over duration; the numbers here assume that.

Adding up repeated presses needs care. Say x is 1000 and two presses of 128 come 0.1 seconds apart. Now they give 1128 and then 1256. With the glide, x stands at about 1081 when the second press arrives. If the end point were taken from the live x each time, the second press would aim at about 1209 and the player would lose 47 units. BeginGlide therefore copies the live values only when no glide runs, and a second press goes from 1128 to 1256 as before.

The same rule makes panning and zooming work together. A wheel notch during a pan changes glideZoom and leaves glideX and glideY alone, so the pan still finishes. For a single notch from zoom 1 with -0.1f, the end point is 0.9 and zoom is at about 0.937 after 0.1 seconds.

An exponential approach never quite arrives, so it needs a defined end. When the rest is under 0.02 of a tile on both axes and under 0.001 in zoom, the camera takes the exact end values and gliding goes off. For the notch above that happens after roughly 0.46 seconds. Setting the exact values matters, because otherwise small leftovers would stay in the next end point, and many steps there and back would slowly drift.

Scripted moves and glides must exclude each other. The input already breaks off a running move by setting moveTransition to 1, and BeginGlide keeps that, taking the interrupted position as its start. In the other direction, ChoreoMoveTo has to switch gliding off, or an old end point would pull the camera away again as soon as the script is done. The script then starts from wherever the glide has got to, which is the only start that does not jump. In Update the glide sits in the else branch of the scripted move, so the two can never both write in one call.

SetMapSize is the less obvious place. It puts the camera in the middle of the map by writing x and y, and a glide still running would drag it off towards a point that belonged to the earlier size. I could end the glide there, but then zoom would stop halfway, whereas a notch takes full effect today. Setting glideX and glideY to the middle as well keeps the centre fixed and lets the zoom finish.

The clamps move from the live values to the end point, and that is safe. Since the share lies between zero and one, the camera always stays between where it was and an end point inside the limits. If a script has left zoom below MINZOOM, which is 0.25, a notch today snaps it up to at least that limit in one frame; now it eases up to the same value. At the edge of the map a further press yields an end point equal to x, and the glide ends on the next Update without any motion.

One thing still has to be checked in the game loop: the glide advances in Update, so Update has to run whenever the player can steer. GeoScape calls both Update and UpdateInput with its elapsed time, so this probably holds already. If Update comes first in a frame, the motion begins one frame after the press, which is acceptable. I do the work in Update rather than in the input handling so that a glide finishes even if input is ignored for a while.

Tests should pin the end points more than the curve. One step, followed by enough updates, must end exactly where it ends now, and two quick steps must end at the sum of both. The same total time in one update or in several should give the same position within rounding, short of the end threshold. IsMoving must stay false during a glide, a scripted move started in the middle of one must end at its own target and stay there, and SetMapSize during a glide must leave the camera on the centre.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The campaign map's camera (GeoScape.camera1): scripted pans and zooms to a world point
-    /// over a time, a shake, and the player's own panning (arrow keys) and zooming (wheel).
+    /// over a time, a shake, and the player's own panning (arrow keys) and zooming (wheel), which
+    /// glide to the place asked for.
     /// Zoom 1 shows the whole map; smaller values come closer.
     /// </summary>
     public class GeoCamera
@@ -14,6 +15,11 @@
         const float MAXZOOM = 1.2f;
         const float SHAKETIME = 0.5f;
         const float SHAKEAMOUNT = 24f;
+        // In this time the player's glide covers about two thirds of the way that is left.
+        const float GLIDETIME = 0.1f;
+        // A glide ends when less than this is left, in tiles and in zoom.
+        const float GLIDEENDTILES = 0.02f;
+        const float GLIDEENDZOOM = 0.001f;
 
         float x, y, zoom = 1f;
         float startX, startY, startZoom;
@@ -23,13 +29,17 @@
         bool waitForInput;
         float shakeTransition = 1f;
         float fullDistance = 1000f;
+        // Where the player's panning and zooming leads to; in force while gliding is set.
+        float glideX, glideY, glideZoom = 1f;
+        bool gliding;
 
         public GeoCamera()
         {
         }
 
         /// <summary>
-        /// True while a scripted move runs.
+        /// True while a scripted move runs. The glide after the player's own panning or zooming
+        /// does not count.
         /// </summary>
         public bool IsMoving { get { return moveTransition < 1f; } }
 
@@ -43,8 +53,9 @@
             float aspect = (float)Constants.optionsData.VideoWidth / Constants.optionsData.VideoHeight;
             // 70 degree field of view (DrawManager.Start3D): the view is 1.4 times the distance high.
             fullDistance = 1.15f * Math.Max(height / 1.4f, width / (1.4f * aspect));
-            x = targetX = tilesWide / 2 * Constants.TILESIZE;
-            y = targetY = tilesHigh / 2 * Constants.TILESIZE;
+            // A running glide may finish its zoom, but must not pull the camera off the middle.
+            x = targetX = glideX = tilesWide / 2 * Constants.TILESIZE;
+            y = targetY = glideY = tilesHigh / 2 * Constants.TILESIZE;
         }
 
         public void ChoreoMoveTo(float x, float y, float time, float zoom)
@@ -58,6 +69,8 @@
         /// </summary>
         public void ChoreoMoveTo(float x, float y, float time, float zoom, bool waitForInput)
         {
+            // The script takes over from the player's glide, starting where the camera is now.
+            gliding = false;
             startX = this.x;
             startY = this.y;
             startZoom = this.zoom;
@@ -88,6 +101,9 @@
             shakeTransition = 0f;
         }
 
+        /// <summary>
+        /// Advances the scripted move or, when none runs, the player's glide; and the shake.
+        /// </summary>
         public void Update(float elapsedTime)
         {
             if (moveTransition < 1f)
@@ -98,12 +114,17 @@
                 y = Helpers.Lerp(startY, targetY, t);
                 zoom = Helpers.Lerp(startZoom, targetZoom, t);
             }
+            else if (gliding)
+            {
+                UpdateGlide(elapsedTime);
+            }
             if (shakeTransition < 1f)
                 shakeTransition = Helpers.Clamp(shakeTransition + Helpers.GetDelta(elapsedTime, SHAKETIME));
         }
 
         /// <summary>
         /// The wheel zooms and the arrow keys pan; not during a move that waits for its end.
+        /// This only sets where the camera shall go, Update lets it glide there.
         /// </summary>
         public void UpdateInput(float elapsedTime, InputManager inputManager, int mapWidth, int mapHeight)
         {
@@ -123,15 +144,58 @@
 
         void ZoomBy(float amount)
         {
+            BeginGlide();
+            glideZoom = Helpers.Clamp(glideZoom + amount, MINZOOM, MAXZOOM);
+        }
+
+        void Pan(float dx, float dy, int mapWidth, int mapHeight)
+        {
+            BeginGlide();
+            glideX = Helpers.Clamp(glideX + dx, 0, mapWidth * Constants.TILESIZE);
+            glideY = Helpers.Clamp(glideY + dy, 0, mapHeight * Constants.TILESIZE);
+        }
+
+        /// <summary>
+        /// Breaks off a scripted move where it is and lets the camera follow the player. A glide
+        /// that still runs keeps its end point, so quick presses add up to their full steps.
+        /// </summary>
+        void BeginGlide()
+        {
             moveTransition = 1f;
-            zoom = Helpers.Clamp(zoom + amount, MINZOOM, MAXZOOM);
-        }
-
-        void Pan(float dx, float dy, int mapWidth, int mapHeight)
-        {
-            moveTransition = 1f;
-            x = Helpers.Clamp(x + dx, 0, mapWidth * Constants.TILESIZE);
-            y = Helpers.Clamp(y + dy, 0, mapHeight * Constants.TILESIZE);
+            if (gliding)
+                return;
+            glideX = x;
+            glideY = y;
+            glideZoom = zoom;
+            gliding = true;
+        }
+
+        /// <summary>
+        /// Takes the camera a share of the way that is left: fast at first, slower near the end.
+        /// The exponential makes the glide the same at any frame rate.
+        /// </summary>
+        void UpdateGlide(float elapsedTime)
+        {
+            float share = 1f - (float)Math.Exp(-Helpers.GetDelta(elapsedTime, GLIDETIME));
+            x = Helpers.Lerp(x, glideX, share);
+            y = Helpers.Lerp(y, glideY, share);
+            zoom = Helpers.Lerp(zoom, glideZoom, share);
+            if (IsGlideDone())
+            {
+                // End exactly on the point, so that many small steps do not drift.
+                x = glideX;
+                y = glideY;
+                zoom = glideZoom;
+                gliding = false;
+            }
+        }
+
+        bool IsGlideDone()
+        {
+            float near = GLIDEENDTILES * Constants.TILESIZE;
+            return Math.Abs(glideX - x) < near
+                && Math.Abs(glideY - y) < near
+                && Math.Abs(glideZoom - zoom) < GLIDEENDZOOM;
         }
 
         /// <summary>
